When the label editor opens, the window may be made taller for it, and closing the editor always puts back the earlier top edge and height. That ignores anything the user did in between: a window dragged elsewhere jumps back vertically, and a height the user chose is thrown away. After a move to a monitor with another scale, the old pixel height is also the wrong size.

Closing the editor should undo only the app's own enlargement. A height the user changed should stay, without being shrunk to content straight away, and so should a moved top edge. An untouched window should return as it does today.

Closing the label editor today goes through RestoreWindowAfterLabelEditor. It takes the remembered rectangle, clears it, checks that the window is an overlapped one in the restored state, and calls MoveAndResize with the current X and width but the old Y and the old height. It never asks whether the window is still where the grow step put it. The vertical half of the user's own placement is therefore always lost, while the horizontal half is respected.

A concrete case makes this plain. Suppose the window stood at top 100 with height 900, and the grow step left it at top 0 with height 1040. The user pulls the bottom edge up, so the height is 980. On closing, the present lines set top 100 and height 900, and the 980 is gone. If the user instead drags the window down to top 60 without resizing it, closing makes it jump to top 100. Neither jump undoes something the app did; both overwrite something the user did.

There is a second weakness in the same call. The remembered height is in physical pixels. If the grown window of 1040 pixels goes from a display at scale 1.5 to one at scale 1.0, the system probably rescales it to about 693. Closing then sets 900 pixels, which is taller than the grown window and half as tall again, in effective units, as it was before the editor opened.

What is missing is a record of how the window looked right after the app enlarged it. With that, closing can compare now with then, and any difference belongs to the user or to a display change. I keep it in a small private record struct, LabelEditorPlacement, holding the bounds, the rasterization scale and the display id. It sits beside _labelEditorRestoreBounds rather than replacing it, because that field also tells the auto-fit code whether a restore is still due, and that meaning should not shift.

I considered watching for the interactive size-move state during editing instead. It does not say whether the window was moved or resized, and a keyboard snap probably never enters it. Comparing two placements covers the mouse, the keyboard and system snapping alike, and it needs no handler to attach and detach.

The placement is read back from the window after MoveAndResize, not copied from the requested rectangle. If a minimum or maximum size changes the request, comparing against the request would look like a user resize although nobody touched anything. This relies on Position and Size reflecting the call as soon as it returns, which I expect for a call on the window's own thread, but it is worth confirming by hand. The display is read again for the same reason: a window that straddles two monitors can count as being on the other one once it is taller.

On closing, height is examined first. The grown height is converted to the present scale and compared with the actual height. In the scale example the expected value is 1040 × 1.0 / 1.5, which rounds to 693, so a window of 693 pixels counts as untouched, and the old height of 900 becomes 600. Without the conversion every change of scale would pass for a manual resize. I allow two physical pixels of difference, since rounding across a scale change can leave a pixel or so.

If the height differs by more than that, the window is left entirely alone, top included. Putting back only the old top would push a window of the user's height down again, perhaps past the bottom of the screen, and dragging the top edge changes top and height together anyway. In the first example the window stays at top 0 with height 980.

If only the position changed, the current top stays and the height returns to its earlier value, so the window at top 60 ends at top 60 with height 900. A different display counts as a move even when the top happens to match, because an old top taken from one monitor may make no sense on another. For an untouched window on the same display and scale, the outcome is top 100 and height 900, exactly as now.

The restore alone is not enough. ResumeAutoFitAfterLabelEditor always calls ScheduleAutoFitHeight(true), which asks for a fit that shrinks to content, and the caller runs it after the restore. That would probably take the user's height away moments after it was kept. So the restore step leaves a flag, and the resume step passes false when it is set. Growing for content that does not fit stays possible; only the shrinking is withheld.

A shrink request deferred while the editor is open is also remembered in _autoFitShrinkPending. When the user's height is kept I clear that field in the resume step, so that the grow-only fit does not pick the old request up. How the scheduler consumes it still has to be checked, but a request made before the user's choice should not outlive it. I clear it there rather than in the restore step, since a further request could be deferred between the two calls. Any later change of content may still fit the window in the ordinary way.

State needs care across sessions. The grow step clears the placement and the flag before any early return, just as it clears the rectangle, so a session without enlargement cannot inherit them. The restore step consumes the placement before it looks at the window state. A maximized window still drops the rectangle and leaves the flag false, so its resume request is the same as today. If the XAML root is gone at closing, the scale recorded at growth is used, which keeps the comparison neutral instead of falling back to 1.

The scope stays with windows that the app actually enlarged. If no rectangle was remembered, the restore returns at once and the resumed fit shrinks as it does now. The four small helpers hold only arithmetic and reading, while the decision stays in the restore method where the reader looks for it. The comment above that method and the summary at the top both promise a full return, so both have to be reworded.

The comparisons are static and take plain values, so they are the part to pin down in tests. Bounds equal to the grown ones must mean neither moved nor resized; a height off by 2 is untouched and by 3 is the user's; 1040 at 1.5 against 693 at 1.0 is untouched; a changed display id with the same top is a move. The window calls themselves need a manual pass: close untouched, after a drag, after pulling the bottom edge, after a snap, and after crossing to a monitor with another scale.

@@ -3,7 +3,8 @@
  * frame. The editor hint row is rebuilt from the layout set stored under the current settings key.
  * Saving an editor result first compares the old and new set for usage notes, then replaces the
  * layouts and writes settings at once. Opening the editor grows the window and narrows the drag
- * area, closing restores both, and height fitting is deferred in between. Visibility and size
+ * area. Closing undoes both but keeps a top edge or height the user changed in the meantime, and
+ * height fitting is deferred in between. Visibility and size
  * changes funnel into one queued height fit per batch, and a license-loss dialog polls on a timer
  * and on window activation until it is detached.
  */
@@ -36,6 +37,21 @@
 public sealed partial class MainWindow
 {
     /// <summary>
+    /// Where the window stands at one moment: its bounds in physical pixels, the rasterization
+    /// scale they were read at, and the display that holds the window.
+    /// </summary>
+    readonly record struct LabelEditorPlacement(RectInt32 Bounds, double Scale, ulong DisplayId);
+
+    // Differences up to this many physical pixels are put down to rounding, not to the user.
+    const int LabelEditorBoundsTolerancePx = 2;
+
+    // The window right after it was grown for the editor; null when it was not grown.
+    LabelEditorPlacement? _labelEditorGrownPlacement;
+
+    // Set when closing the editor keeps a height the user chose; the resumed fit consumes it.
+    bool _labelEditorHeightByUser;
+
+    /// <summary>
     /// Builds the hint from the set found under the key for the current settings; with no set or no
     /// changes the plain hint is shown. For example, a set with a nonzero X offset and a QR edit in
     /// any variant gives the changed hint filled with the shift and QR phrases joined by a comma.
@@ -195,6 +211,8 @@
     void GrowWindowForLabelEditor()
     {
         // Cleared first, so any early return leaves nothing for the restore step to apply.
+        _labelEditorGrownPlacement = null;
+        _labelEditorHeightByUser = false;
         _labelEditorRestoreBounds = null;
         try
         {
@@ -236,6 +254,9 @@
             // top becomes 0.
             int top = Math.Clamp(position.Y, work.Y, Math.Max(work.Y, work.Y + work.Height - height));
             appWindow.MoveAndResize(new RectInt32(position.X, top, size.Width, height));
+            // Read back rather than taken from the request, so a size limit applied by the window
+            // is not mistaken for a resize by the user later.
+            _labelEditorGrownPlacement = ReadLabelEditorPlacement(appWindow, scale);
         }
         catch (Exception)
         {
@@ -245,15 +266,19 @@
         }
     }
 
-    // Закрытие редактора возвращает прежние верхний край и высоту окна;
-    // позиция по горизонтали и ширина остаются текущими. Если окно не в
-    // обычном состоянии, прежний прямоугольник не используется.
+    // Закрытие редактора возвращает прежние верхний край и высоту окна, но
+    // только если пользователь их не менял: своя высота оставляет окно как
+    // есть, перемещение сохраняет верхний край. Позиция по горизонтали и
+    // ширина остаются текущими. Если окно не в обычном состоянии, прежний
+    // прямоугольник не используется.
     void RestoreWindowAfterLabelEditor()
     {
         if (_labelEditorRestoreBounds is not { } old) return;
-        // The rectangle is consumed once and cleared before the state check, so a window that is
-        // no longer restored loses it.
+        var grownPlacement = _labelEditorGrownPlacement;
+        // Both records are consumed once and cleared before the state check, so a window that is
+        // no longer restored loses them.
         _labelEditorRestoreBounds = null;
+        _labelEditorGrownPlacement = null;
 
         try
         {
@@ -261,17 +286,66 @@
             if (appWindow?.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
                 return;
 
-            // Only the old top and height come back; the current X and width are kept.
+            int top = old.Y;
+            int height = old.Height;
+            if (grownPlacement is { } grown)
+            {
+                // With no usable scale now, the one at growth keeps the comparison neutral.
+                double scale = Content?.XamlRoot?.RasterizationScale ?? 0;
+                if (scale <= 0) scale = grown.Scale;
+
+                var now = ReadLabelEditorPlacement(appWindow, scale);
+                if (LabelEditorHeightChanged(grown, now))
+                {
+                    // The top stays too: the old one belongs to the old height.
+                    _labelEditorHeightByUser = true;
+                    return;
+                }
+                if (LabelEditorWindowMoved(grown, now)) top = now.Bounds.Y;
+                height = RescaleHeight(old.Height, grown.Scale, now.Scale);
+            }
+
+            // The current X and width are always kept.
             appWindow.MoveAndResize(new RectInt32(
                 appWindow.Position.X,
-                old.Y,
+                top,
                 appWindow.Size.Width,
-                old.Height));
+                height));
         }
         catch (Exception)
         {
         }
     }
+
+    // Положение окна на текущий момент; если экран не узнать, его номер — 0.
+    static LabelEditorPlacement ReadLabelEditorPlacement(AppWindow appWindow, double scale)
+    {
+        var position = appWindow.Position;
+        var size = appWindow.Size;
+        var display = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
+        return new LabelEditorPlacement(
+            new RectInt32(position.X, position.Y, size.Width, size.Height),
+            scale,
+            display?.DisplayId.Value ?? 0);
+    }
+
+    // Высота в физических пикселях при переходе от одного масштаба к другому:
+    // 1040 при 1.5 — это 693 при 1.0.
+    static int RescaleHeight(int height, double fromScale, double toScale) =>
+        (int)Math.Round(height * toScale / fromScale);
+
+    // Высоту меняли, если она отличается от увеличенной с учётом масштаба.
+    static bool LabelEditorHeightChanged(LabelEditorPlacement grown, LabelEditorPlacement now)
+    {
+        int expected = RescaleHeight(grown.Bounds.Height, grown.Scale, now.Scale);
+        return Math.Abs(now.Bounds.Height - expected) > LabelEditorBoundsTolerancePx;
+    }
+
+    // Другой экран — тоже перемещение, даже если верхний край совпал:
+    // прежний край относится к прежнему экрану.
+    static bool LabelEditorWindowMoved(LabelEditorPlacement grown, LabelEditorPlacement now) =>
+        now.DisplayId != grown.DisplayId
+        || Math.Abs(now.Bounds.Y - grown.Bounds.Y) > LabelEditorBoundsTolerancePx;
 
     bool LabelEditorUsesBackdrop() =>
         SystemBackdrop is MicaBackdrop
@@ -526,9 +600,15 @@
         return true;
     }
 
+    // После редактора высота подгоняется со сжатием; если высоту выбрал
+    // пользователь, окно может только вырасти.
     void ResumeAutoFitAfterLabelEditor()
     {
-        ScheduleAutoFitHeight(true);
+        bool keepHeight = _labelEditorHeightByUser;
+        _labelEditorHeightByUser = false;
+        // A shrink request deferred during editing must not undo the height the user chose.
+        if (keepHeight) _autoFitShrinkPending = false;
+        ScheduleAutoFitHeight(!keepHeight);
     }
 
     IReadOnlyList<string> HotKeyCapParts(HotKeyInfo info)
